The notification state getter spells out the same outcomes more than once: Unknown is returned from two separate guards, and a Busy result has its own logging and return. Give each outcome a single path so later changes can't miss one, with results and log order unchanged.

The State getter has two outcomes worth telling apart: there is no usable answer from Windows, or there is one. The first is written as two guards in a row, one for running off Windows and one for a nonzero result from SHQueryUserNotificationState, and both bodies return NotificationState.Unknown. The second splits as well: inside the Busy block the answer from FullscreenCheck.Confirm lands in a separate local, decided, which gets its own Note call and return, although a Note(state, raw) call already follows the block. Anyone changing how a state is reported has to remember both copies.

I join the guards with a short-circuiting ||. The order matters: the platform check stays on the left, so the native call is still never made off Windows. The compiler also accepts raw afterwards, because the condition can only be false once the call has run and assigned it. In the Busy block I write Confirm's answer back into state and let it fall through to the shared Note call. Moving the block into a helper method would also work, but it only relocates a few lines and needs raw passed along, while the duplication disappears without it.

The one delicate spot is the overruled check. Today it compares decided with state, and state is known to be Busy there. Once state is overwritten that comparison has nothing to compare against, so it has to name NotificationState.Busy directly. NoteOverruled still runs before Note, which keeps the order of the log lines.

Take a Busy state that Confirm turns into Accepting. Now decided is Accepting, it differs from Busy, NoteOverruled runs, then Note(Accepting, raw), and Accepting is returned. Afterwards state itself becomes Accepting and the same two calls follow with the same values. If Confirm keeps Busy, NoteOverruled is skipped both ways. A test should pin down those two cases plus Unknown for a nonzero HRESULT, though the static native calls probably make that awkward without a seam.

@@ -28,14 +28,10 @@
     {
         get
         {
-            if (!OperatingSystem.IsWindows())
-            {
-                return NotificationState.Unknown;
-            }
-
-            // Any nonzero HRESULT is treated as failure, so `raw` is never translated in that
-            // case.
-            if (NativeMethods.SHQueryUserNotificationState(out var raw) != 0)
+            // Off Windows the call is never made. Any nonzero HRESULT is treated as failure, so
+            // `raw` is never translated in either case.
+            if (!OperatingSystem.IsWindows()
+                || NativeMethods.SHQueryUserNotificationState(out var raw) != 0)
             {
                 return NotificationState.Unknown;
             }
@@ -48,17 +44,14 @@
             if (state == NotificationState.Busy)
             {
                 var foreground = NativeMethods.GetForegroundWindow();
-                var decided = FullscreenCheck.Confirm(state, Describe(foreground));
+                state = FullscreenCheck.Confirm(state, Describe(foreground));
 
                 // Confirm returned something other than Busy, so the Windows report was overruled
                 // for this window.
-                if (decided != state)
+                if (state != NotificationState.Busy)
                 {
                     NoteOverruled(raw, foreground);
                 }
-
-                Note(decided, raw);
-                return decided;
             }
 
             Note(state, raw);
